When someone moves up from the previous application version, startup brings over only the export profiles, and it takes them away from the old installation instead of copying them. The attachment file types stay behind, and the old version loses its profiles. We want both files to arrive in the new data folder while the old version keeps its own. An existing file must never be overwritten, a file deleted after import must not come back, an interrupted import must not leave a half-written file in place, and a failure with one file must be logged by name without stopping the other or startup.

InitExporting begins by calling CopyPreviousVersionExportConfigIfFileDoesntExists and only afterwards hands the paths to ExportManager. Despite its name, that method copies nothing: it finds the profiles file under the previous version's application data and calls MoveTo on it. The comment beside that call says so openly: the previous version no longer finds its profiles file afterwards. Anyone who keeps both versions for a while, or goes back to the old one, finds the old export profiles gone.

The second gap is that the method knows one file name, Settings.ExportProfilesFileName. InitExporting sets two paths in the data folder, and the other, built from Settings.AttachmentFileTypesFileName, has no counterpart in the migration. A customised list of attachment types therefore stays in the old folder, and the new version works without it.

Take an old folder holding both files and an empty new data folder. Under the present lines, after InitExporting the new folder holds the profiles, the old folder holds only the attachment types, and ExportManager.AttachmentFileTypesPath points at a file nobody has brought over. Under the new lines both folders hold both files, and both paths lead to the imported contents.

The obvious small fix is to swap MoveTo for CopyTo, but that alone brings in a new fault. Moving has a side effect that the present behaviour depends on: once the old file is gone, it cannot be imported again. With a plain copy the old file remains, so a user who deletes the new profiles to start fresh would see the old ones return on the next start, and on every start after such a deletion.

So the import needs a memory of its own. I keep a small text file in the data folder, PreviousVersionImport.txt, with one imported file name per line. Say the profiles file is called profiles.xml, has been imported, and the user then deletes it. The target is missing, but the record contains profiles.xml, so IsImportRecorded returns true and nothing is copied. Today the same deletion also leads to a fresh start, only because the source has disappeared.

I considered a user setting for this instead of a file. It would need a new entry in the settings class, and it would be one flag for two files that can succeed or fail separately. A record by file name sits next to the files it describes. I write it only after the file has its final name, because recording first would turn a failed copy into one that is never tried again.

Copying also differs from moving when it is interrupted. A copy that stops halfway straight at the target would leave a truncated file there, and the next start would see that the target exists and leave it alone for good. I therefore copy to the target path plus a suffix and rename the result. The rename happens inside one folder, so the target appears complete or not at all. A leftover temporary file is deleted on the way out, and if even that fails, the next attempt overwrites it.

Two instances starting together could both find the target missing and write to the same temporary name. Each import therefore runs inside a GlobalLocker, with the existence check under the lock as well, so the second instance finds the file already present. I assume nobody holds that lock while calling InitExporting; this still has to be checked, in case the locker does not tolerate being taken twice.

Failures need handling per file. At present a single try surrounds the migration, which is enough for one file, but with two a locked profiles file would also keep the attachment types from being imported. The loop in ImportPreviousVersionFiles catches and logs for each name, and the log message now says which file was concerned. Startup goes on in every case, as it does now. A record that cannot be written is only a warning, since the file itself has arrived.

CopyPreviousVersionExportConfigIfFileDoesntExists is public, so I keep its name, its signature and its scope: the export profiles only, with exceptions passed to the caller. It becomes a thin entry to the shared single-file import. InitExporting uses the loop directly, because it wants the opposite treatment of errors. The command line processor calls InitExporting with its own config path and continues to the GUI steps, so nothing there has to change.

Some present behaviour is worth keeping on purpose. The data folder is still created when a file is missing from it, even if the previous version has nothing to offer, because later code probably expects to write there. An explicit config path still overrides ConfigPath without switching off the import. A target that already exists is left alone, and it is not recorded either, since nothing was imported.

People who have already been through the present migration need no special case. Their profiles exist in the new folder, so that file is skipped. If they have no attachment types file there and the old one is still in its place, it arrives on the next start. If the new version has already written its own, that one wins, because I have no safe way to merge the two lists. I also take it that the new version reads the old attachment types format, as it presumably does for the profiles; that deserves a check.

The two paths given to ExportManager and the target of the import should not drift apart, so all of them go through one small helper, GetDataFilePath. The folder of the previous version gets a property of its own with the same arguments to GetAppDataForPreviousVersion as before, which leaves the lookup unchanged and the import code readable.

Tests should work on temporary folders and pin down the outcomes. With both old files present and an empty target, both are copied and the sources remain byte for byte. An existing target keeps its content. After an import, deleting the target and running again leaves it missing. With the old profiles file locked against reading, the attachment types still arrive and InitExporting does not throw, while the public single-file method does. No file with the temporary suffix should remain after a successful run.

@@ -48,6 +48,13 @@
         // Settings path
         private static string _settings_path = string.Empty;
 
+        // File in the data folder that lists the files already imported from the previous
+        // application version, one file name per line.
+        private const string ImportRecordFileName = "PreviousVersionImport.txt";
+
+        // Suffix of the file an import is written to before it gets its final name.
+        private const string ImportTempSuffix = ".import";
+
         /// <summary>
         /// Occurs after application configured and ready for use.
         /// </summary>
@@ -183,6 +190,15 @@
         }
 
         /// <summary>
+        /// Gets the full path of a file in the data folder.
+        /// </summary>
+        /// <param name="fileName">name of the file</param>
+        private static string GetDataFilePath(string fileName)
+        {
+            return Path.Combine(Folders.DataFolder, fileName);
+        }
+
+        /// <summary>
         /// Gets languages folder.
         /// </summary>
         public static string LangFolder
@@ -190,6 +206,18 @@
             get
             {
                 return Path.Combine(Folders.ApplicationFolder, "Languages");
+            }
+        }
+
+        /// <summary>
+        /// Gets the data folder of the previous application version.
+        /// </summary>
+        private static string PreviousDataFolder
+        {
+            get
+            {
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return Folders.GetAppDataForPreviousVersion(appData, false, PreviousProductName);
             }
         }
 
@@ -349,21 +377,43 @@
         }
 
         /// <summary>
+        /// Imports the export files of the previous application version that the data folder lacks.
+        /// </summary>
+        private static void ImportPreviousVersionFiles()
+        {
+            string[] fileNames = new string[]
+            {
+                Settings.ExportProfilesFileName,
+                Settings.AttachmentFileTypesFileName
+            };
+
+            foreach (string fileName in fileNames)
+            {
+                // Every file is handled on its own, so a failure with one does not keep the
+                // others from being imported.
+                try
+                {
+                    using (new GlobalLocker())
+                    {
+                        ImportPreviousVersionFile(fileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Error copying previous {0} to the new app data dir.", fileName), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes export manager.
         /// </summary>
         /// <param name="config">path to the export config file</param>
         public static void InitExporting(string config)
         {
-            try
-            {
-                // A failed migration is logged and ignored so startup goes on; export profiles
-                // then start from whatever is at the new location.
-                CopyPreviousVersionExportConfigIfFileDoesntExists();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error copying previous config to the new app data dir.", ex);
-            }
+            // A failed import is logged and ignored so startup goes on; the export manager then
+            // starts from whatever is at the new location.
+            ImportPreviousVersionFiles();
 
             // An explicit config path overrides the default profile file in the data folder.
             if (!string.IsNullOrEmpty(config))
@@ -372,33 +422,51 @@
             }
             else
             {
-                ExportManager.ConfigPath = Path.Combine(Folders.DataFolder, Settings.ExportProfilesFileName);
-            }
-
-            ExportManager.AttachmentFileTypesPath = Path.Combine(Folders.DataFolder, Settings.AttachmentFileTypesFileName);
-        }
-
+                ExportManager.ConfigPath = GetDataFilePath(Settings.ExportProfilesFileName);
+            }
+
+            ExportManager.AttachmentFileTypesPath = GetDataFilePath(Settings.AttachmentFileTypesFileName);
+        }
+
+        /// <summary>
+        /// Copies the export profiles of the previous application version to the data folder,
+        /// unless the data folder has its own or they were imported before.
+        /// </summary>
         public static void CopyPreviousVersionExportConfigIfFileDoesntExists()
         {
-            // Migration runs only when the new data folder has no profiles file, so an existing
-            // file is never overwritten.
-            string configPath = Path.Combine(Folders.DataFolder, Settings.ExportProfilesFileName);
-            if (!new FileInfo(configPath).Exists)
+            using (new GlobalLocker())
+            {
+                ImportPreviousVersionFile(Settings.ExportProfilesFileName);
+            }
+        }
+
+        /// <summary>
+        /// Imports one file of the previous application version. The caller holds the global lock,
+        /// so two starting instances do not import the same file at once.
+        /// </summary>
+        /// <param name="fileName">name of the file, the same in both data folders</param>
+        private static void ImportPreviousVersionFile(string fileName)
+        {
+            // Import runs only when the data folder has no such file, so an existing file is never
+            // overwritten, and only once, so a file deleted later does not come back.
+            string targetPath = GetDataFilePath(fileName);
+            if (!new FileInfo(targetPath).Exists && !IsImportRecorded(fileName))
             {
                 DirectoryInfo di = new DirectoryInfo(Folders.DataFolder);
 
-                // The data folder must exist before the old file can be moved into it.
+                // The data folder must exist before the old file can be copied into it.
                 if (!di.Exists)
                 {
                     di.Create();
                 }
 
-                FileInfo oldConfigPath = new FileInfo(Path.Combine(Folders.GetAppDataForPreviousVersion(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), false, PreviousProductName), Settings.ExportProfilesFileName));
-                if (oldConfigPath.Exists)
-                {
-                    // The file is moved, not copied, so the previous version no longer finds its
-                    // profiles file at the old location afterwards.
-                    oldConfigPath.MoveTo(configPath);
+                FileInfo oldFile = new FileInfo(Path.Combine(PreviousDataFolder, fileName));
+                if (oldFile.Exists)
+                {
+                    // The old file stays in place, so the previous version can still use it. The
+                    // import is recorded last, so a failed copy is tried again on the next start.
+                    CopyThroughTempFile(oldFile, targetPath);
+                    RecordImport(fileName);
                 }
             }
         }
@@ -500,6 +568,75 @@
         }
 
         /// <summary>
+        /// Copies a file so that the target appears either complete or not at all.
+        /// </summary>
+        /// <param name="source">file to copy</param>
+        /// <param name="targetPath">path of the copy, which must not exist yet</param>
+        private static void CopyThroughTempFile(FileInfo source, string targetPath)
+        {
+            string tempPath = targetPath + ImportTempSuffix;
+
+            try
+            {
+                // Overwrites what an interrupted import may have left behind.
+                FileInfo tempFile = source.CopyTo(tempPath, true);
+                tempFile.MoveTo(targetPath);
+            }
+            finally
+            {
+                // After a successful rename there is nothing left to delete.
+                try
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(string.Format("Cannot delete the temporary file {0}.", tempPath), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file was already imported from the previous application version.
+        /// </summary>
+        /// <param name="fileName">name of the file in the data folder</param>
+        private static bool IsImportRecorded(string fileName)
+        {
+            string recordPath = GetDataFilePath(ImportRecordFileName);
+            if (!new FileInfo(recordPath).Exists)
+            {
+                return false;
+            }
+
+            foreach (string line in System.IO.File.ReadAllLines(recordPath))
+            {
+                if (string.Equals(line.Trim(), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers that a file was imported from the previous application version.
+        /// </summary>
+        /// <param name="fileName">name of the file in the data folder</param>
+        private static void RecordImport(string fileName)
+        {
+            try
+            {
+                System.IO.File.AppendAllText(GetDataFilePath(ImportRecordFileName), fileName + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                // The file itself has arrived, so a missing record is no reason to fail.
+                Log.Warn(string.Format("Cannot record the import of {0}.", fileName), ex);
+            }
+        }
+
+        /// <summary>
         /// Occurs immediately before the main form is loaded.
         /// </summary>
         /// <exception cref="ErrorException">Indicates a error.</exception>
